The root navigation target treats its tabs as a group, but a failure in one tab leaves the group half done. If a tab throws while taking content, it stays active although the work area is never told. If one throws while being resized or disposed, the tabs after it are skipped. If one cannot be created, those made before it are never disposed.

Wanted: failed content puts the previous tab back and the original exception still reaches the caller, as it does for a failed creation. Resizing and disposing reach every tab, then raise one aggregate error saying which tabs failed.

ForwardingNavigationTarget owns one tab target for each child of the sitemap's root, and nearly everything it does is handing a call on to one or all of them. The happy path is fine. What is missing is any thought for a tab that throws in the middle, and because this class is the one that owns all the tabs, the repair belongs here and not in the individual tab target.

The most visible case is SetContent. When switches are not suppressed, it makes the found tab the ActiveSubTarget, then calls SetContent on that tab, and only afterwards publishes ContentAreaChangedEvent. An exception from the middle step leaves the first step in force and skips the last. The property says one tab, while the work area has heard nothing about it. The navigation bar takes its breadcrumb trail from the active sub target, so it probably follows the failed tab while the content area still shows the old one.

Take two tabs, A active and B idle, and a route that lies in B whose content makes B throw. Today A is deactivated, B is activated, the exception leaves the method, and B remains active without an event. With the new code B is activated in the same way, the exception is caught, A becomes active again through the same property setter, and the same exception goes on to the caller. No event is published in either case, but now that is correct, because the active tab is the one the work area already knows.

I consider simply moving the activation behind the call to the tab, which would need no restoring at all. I reject it because the tab may well depend on being active while it takes its content; its IsActive flag is set by the ActiveSubTarget setter, and turning that order round would change every successful navigation to mend a rare failing one. Putting the old tab back touches only the failing path. The cost is a second property change notification when the switch is undone, and that is exactly what listeners need in order to follow.

Two details of the restore matter. It must happen only if this call switched tabs, so a failure while switches are suppressed leaves the active tab alone. It must also happen only if the failed tab is still the active one: taking content might start another navigation that ends in a third tab, and pulling the user back from there would be a new fault. If the content goes to the tab that is already active, the previous tab and the target are the same object and the setter returns without doing anything.

Capacity has the other shape of the problem. The setter stores the value and then walks the tabs, calling SetCapacityAsync on each panel manager. With four tabs, a value of 3 and a second tab that throws, the property reads 3 and the first tab has been asked for 3, but the third and fourth never hear of it. Under the new code the first, third and fourth are all asked for 3, and then an AggregateException says that the capacity 3 could not be set for every tab, with an inner exception reading "Tab 2 of 4 failed." that carries the real cause.

I keep storing the value before the walk, so Capacity still returns what was asked for even if a tab refuses. Rolling the capacity back would mean a second round of resizing on tabs that have just succeeded, with new chances to fail. The method's name suggests that part of its work finishes later; a failure that only shows up after the call has returned is not covered, and I do not want to pretend otherwise by blocking on it inside a setter that the user interface probably calls.

Dispose is the same walk with worse consequences, since a tab that is skipped keeps whatever it holds. The removal from the navigation service's targets still comes first, so no content arrives during the teardown by that way. After it, every tab is disposed even if an earlier one throws, and the failures come out together under one message. Swallowing them would be shorter, but today they reach the caller, and hiding them would make errors harder to find, not easier.

The constructor needs care of its own. At present the targets come out of one Select and ToList chain, so if the third child cannot be turned into a target, the first two exist only inside the unfinished list and nobody can dispose them. The instance is never handed out either, so its own Dispose is no help. Building the list in a loop keeps hold of the ones already made, and they are disposed before the exception goes on. The order of the tabs is unchanged, and with it the tab that is active at the start.

During that clean-up I deliberately ignore further failures. The caller has to learn why the target could not be made, and a second exception from disposing a half-used sibling would cover that up. For the same reason the creation and content paths rethrow the original exception unwrapped: there is a single cause, and existing handlers for it keep working. Only resizing and disposing change the exception type, because several tabs can fail in one go.

For naming the tab I use its position, counted from one, along with the total. The base route would read better, but I would have to check first what text a route gives, and a message showing only a type name would help nobody. The position corresponds to the order of SubTargets, which the content area's view model already uses as an index, so it is enough to find the tab.

Tests should pin the failing paths with a tab that throws: the previous tab is active again, the very same exception arrives and no event is published; the same failure with switches suppressed leaves the active tab untouched. For disposing, a throwing middle tab must not stop the last one from being disposed, and two throwing tabs must give two inner exceptions with their positions. A run without failures should throw nothing and still publish the event once. Content whose route lies in no tab still returns quietly, which I leave as it is.

@@ -51,7 +51,7 @@
     /// <summary>
     /// The root navigation target of the shell: one tab target (<see cref="SubTargets"/>) for each
     /// child of the sitemap's root; content goes to the tab its route lies in, which becomes the
-    /// active one.
+    /// active one unless it fails to take the content.
     /// </summary>
     public interface IForwardingNavigationTarget : INavigationTarget, INavigationTargetWithDynamicCapacity, INotifyPropertyChanged
     {
@@ -129,7 +129,9 @@
     /// <summary>
     /// The root navigation target: takes the content the navigation service serves and hands it to
     /// the tab target whose sitemap node lies on the content's route. That tab becomes the active
-    /// one and <see cref="ContentAreaChangedEvent"/> tells the work area.
+    /// one and <see cref="ContentAreaChangedEvent"/> tells the work area. When the tab fails to take
+    /// the content, the tab shown before is active again and the event is not published. A failing
+    /// tab does not keep the other tabs from being resized or disposed.
     /// </summary>
     public class ForwardingNavigationTarget : ObservableObject, IForwardingNavigationTarget, IDisposable
     {
@@ -149,9 +151,7 @@
             this.navigationService = navigationService;
             this.eventAggregator = eventAggregator;
 
-            subTargets = sitemap.RootNode.ChildNodes
-                .Select(node => (ITabNavigationTarget)new TabNavigationTarget(node, navigationService, panelManagementFactory))
-                .ToList();
+            subTargets = CreateSubTargets(sitemap, navigationService, panelManagementFactory);
             ActiveSubTarget = subTargets.FirstOrDefault();
 
             navigationService.NavigationSubservices.Targets.Add(this);
@@ -202,10 +202,8 @@
             set
             {
                 capacity = value;
-                foreach (var subTarget in subTargets)
-                {
-                    subTarget.PanelManager.SetCapacityAsync(value);
-                }
+                var failures = RunForEachTab(subTargets, t => t.PanelManager.SetCapacityAsync(value));
+                ThrowIfFailed(string.Format("The capacity {0} could not be set for every tab.", value), failures);
             }
         }
 
@@ -233,12 +231,25 @@
             {
                 return;
             }
+            var previousTarget = ActiveSubTarget;
             var switchTab = suppressTabSwitches == 0;
             if (switchTab)
             {
                 ActiveSubTarget = target;
             }
-            target.SetContent(presentationData, context);
+            try
+            {
+                target.SetContent(presentationData, context);
+            }
+            catch (Exception)
+            {
+                // The work area is not told about the switch, so it must not stay in force.
+                if (switchTab && ReferenceEquals(ActiveSubTarget, target))
+                {
+                    ActiveSubTarget = previousTarget;
+                }
+                throw;
+            }
             if (switchTab)
             {
                 eventAggregator.GetEvent<ContentAreaChangedEvent>().Publish(target);
@@ -248,9 +259,53 @@
         public void Dispose()
         {
             navigationService.NavigationSubservices.Targets.Remove(this);
-            foreach (var subTarget in subTargets)
-            {
-                subTarget.Dispose();
+            var failures = RunForEachTab(subTargets, t => t.Dispose());
+            ThrowIfFailed("Not every tab could be disposed.", failures);
+        }
+
+        /// <summary>Makes the tab targets; when one cannot be made, those made before it are disposed.</summary>
+        private static List<ITabNavigationTarget> CreateSubTargets(ISitemap sitemap, INavigationService navigationService, IPanelManagementFactory panelManagementFactory)
+        {
+            var created = new List<ITabNavigationTarget>();
+            try
+            {
+                foreach (var node in sitemap.RootNode.ChildNodes)
+                {
+                    created.Add(new TabNavigationTarget(node, navigationService, panelManagementFactory));
+                }
+            }
+            catch (Exception)
+            {
+                // Failures of the clean-up are ignored: they would only hide the cause.
+                RunForEachTab(created, t => t.Dispose());
+                throw;
+            }
+            return created;
+        }
+
+        /// <summary>Runs the action for every tab, even when it fails for some, and returns the failures.</summary>
+        private static IList<Exception> RunForEachTab(IList<ITabNavigationTarget> targets, Action<ITabNavigationTarget> action)
+        {
+            var failures = new List<Exception>();
+            for (var index = 0; index < targets.Count; index++)
+            {
+                try
+                {
+                    action(targets[index]);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(string.Format("Tab {0} of {1} failed.", index + 1, targets.Count), exception));
+                }
+            }
+            return failures;
+        }
+
+        private static void ThrowIfFailed(string message, IList<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(message, failures);
             }
         }
     }
